Every world starts with the same fixed limit of 30 enemies, so a crowded or nearly empty run cannot be set up. Let whoever boots the game choose that limit for all worlds, refusing negative numbers. A plain Scene.Boot() must always give 30, even after a boot with another limit.

Each world gets maxEnemySpawn set to a literal 30 while the assets are built, and Boot takes no argument, so nobody who starts the game has a say in it. The assets are also built only once: the template is kept by the ??= in Boot, and every later boot reuses it along with the worlds it refers to. That second fact shapes the solution more than the literal does.

The obvious route is to hand the number down to BuildAssets and use it where the world is created. That works for the first boot only. A second boot with a different number skips the building and silently keeps the first one. Rebuilding the assets for each boot would cure that, but it throws away the reuse that Boot is written around. So I write the limit onto the existing worlds on every boot, after the template is there and before the scene loads, reading them from the template's GameManager. The creation code keeps setting 30, now through a shared constant, so the starting value and the parameter's default cannot drift apart.

The parameter is optional because the host program and the test fixture both call Scene.Boot() bare, and they should go on getting 30. Today Boot() leaves 30 on the worlds and there is no way to ask for 5. Afterwards Boot(5) puts 5 on every world, and a following Boot() puts 30 back instead of inheriting the 5. A negative limit has no meaning, so Boot(-1) throws ArgumentOutOfRangeException before anything is built or loaded. I let 0 through, since a run without enemies is a sensible thing to ask for, though how the spawner treats 0 still has to be checked.

A test should pin the sequence rather than a single call: boot with 5 and read the limit from each world, then boot plainly and expect 30 again. A second case should cover -1 and confirm that the limits already in place are untouched.

@@ -48,10 +48,21 @@
         /// <summary>The GameManager of the scene now loaded.</summary>
         public static GameManager GameManager => Engine.SceneObjects.Select(o => o.GetComponent<GameManager>()).FirstOrDefault(g => g != null);
 
-        /// <summary>Builds the assets once, registers scene 0 and loads it (Awake runs now, Start on the first frame).</summary>
-        public static void Boot()
-        {
+        /// <summary>Every world's enemy limit when Boot is given no other.</summary>
+        private const int DefaultMaxEnemySpawn = 30;
+
+        /// <summary>
+        /// Builds the assets once, registers scene 0 and loads it (Awake runs now, Start on the first frame).
+        /// The worlds outlive a boot, so each boot sets their enemy limit anew.
+        /// </summary>
+        /// <param name="maxEnemySpawn">The enemy limit of every world, 0 or more.</param>
+        public static void Boot(int maxEnemySpawn = DefaultMaxEnemySpawn)
+        {
+            if (maxEnemySpawn < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEnemySpawn), maxEnemySpawn, "A world's enemy limit cannot be negative.");
             _sceneTemplate ??= BuildAssets();
+            foreach (var world in Serialized.Get<World[]>(_sceneTemplate.GetComponent<GameManager>(), "worlds"))
+                Serialized.Set(world, "maxEnemySpawn", maxEnemySpawn);
             Engine.RegisterScene(0, BuildScene);
             Engine.LoadScene(0);
         }
@@ -206,7 +217,7 @@
                     Serialized.Set(world, "worldName", w.Item1);
                     Serialized.Set(world, "worldPrefab", new GameObject("WorldPrefab" + (i + 1)));
                     Serialized.Set(world, "enemyUnitSo", w.Item2);
-                    Serialized.Set(world, "maxEnemySpawn", 30);
+                    Serialized.Set(world, "maxEnemySpawn", DefaultMaxEnemySpawn);
                     Serialized.Fill(world);
                     return world;
                 }).ToArray();
